Closing a visitor destination today means setting the finished flag, the person who closed it, the update date and the sync flag one by one. Forgetting one leaves a closed visit with no author, or one still marked as synchronized. We want to close a destination in one step, given the person and the moment. A destination that is already closed must stay untouched, and the caller must be told so.

The constructor copies `finalizada` and `pessoa_finalizacao` from two unrelated parameters, and nothing in it ties one to the other. That is right for building a row from values that are already known, but it gives no help when an open destination has to be closed later. The caller then has to know which properties belong to the closing and assign each of them. The type accepts any partial combination, so a forgotten assignment goes unnoticed.

Take a destination with `finalizada` false, `pessoa_finalizacao` null, `dt_update` null and `sincronizado` true. If a caller only sets `finalizada` to true, the row is closed, but it names nobody, has no update date and still claims to be synchronized. The sync probably picks up rows by that last flag, so the closing might never be sent. With a `Finalizar` method, calling it with person 42 and 10 March 2024 18:30 gives `finalizada` true, `pessoa_finalizacao` 42, `dt_update` at that moment and `sincronizado` false, and returns true. A second call with person 7 returns false and leaves 42 and the first date in place.

I prefer a method to logic inside the property setters. Entity Framework assigns the same properties when it loads rows, so a setter for `finalizada` that cleared `sincronizado` could corrupt a row merely by reading it. The constructor also has to keep accepting any state it is given, so I leave its assignments alone and only extend its comment to point to the new method. A method adds no column to the model, and because it writes through the ordinary properties, change tracking sees the new values as it would see direct assignments.

The person is a plain `int` although `pessoa_finalizacao` is nullable, because recording who closed the visit is the point of the operation. The moment comes in as a parameter instead of being read from the clock, so the caller decides between local and server time and a test can use a fixed value. I return a bool for the repeated call instead of throwing, since two operators closing the same visit is an ordinary situation. A row that is already closed without a person also returns false and stays without one, because guessing an author afterwards would be wrong. I leave `dt_fim` out and say so in the documentation: whether it should follow the closing is a decision for the caller.

Closings that arrive from the server should not go through this method, since it would mark them as pending again; the documentation has to state that. Existing code that assigns the properties directly keeps working. A test should pin down all four values and the true result after closing an open destination, then the false result and unchanged values on a second call with another person and date.

@@ -261,7 +261,8 @@
             this.dt_fim = dt_fim;
             this.autorizado_por = autorizado_por;
             // finalizada is not nullable, unlike Visitante.ult_visita_finalizada, so every
-            // destination is explicitly open or closed.
+            // destination is explicitly open or closed. The state is copied as given here; to close
+            // an open destination afterwards, use Finalizar.
             this.finalizada = finalizada;
             this.pessoa_insert = pessoa_insert;
             this.pessoa_finalizacao = pessoa_finalizacao;
@@ -276,5 +277,34 @@
         }
 
         #endregion
+
+        #region Finalização
+
+        /// <summary>
+        /// Closes an open destination. Sets finalizada, pessoa_finalizacao and dt_update together
+        /// and clears sincronizado, because the closing still has to be synchronized.
+        /// dt_fim is not changed. Do not use this for closings received from the server, which
+        /// are already synchronized.
+        /// </summary>
+        /// <param name="pessoa">Person who closes the destination</param>
+        /// <param name="data">Moment of the closing, stored in dt_update</param>
+        /// <returns>true if it was closed now, false if it was already closed</returns>
+        public bool Finalizar(int pessoa, DateTime data)
+        {
+            // A destination that is already closed keeps the person and date it has.
+            if (finalizada)
+            {
+                return false;
+            }
+
+            finalizada = true;
+            pessoa_finalizacao = pessoa;
+            dt_update = data;
+            sincronizado = false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
